The leaderboard user info panel fills everything in one long UpdateInfo method: header labels, skill slots, portrait, equipment boxes and the detail stats are all interleaved. The seven equipment effect rows repeat the same find-label-and-format statement, each with its own copy of the percent conversion. The slot counts appear only as the bare literals 6, 5 and 10. Adding or reordering a detail row means copying one more block and getting the formatting right by hand.

Please restructure the panel so that each part of the display is filled in its own step and the effect rows are declared once as data. Every label must show exactly what it shows today.

UpdateInfo is the only entry point other code uses on this panel. The ladder panel calls it with the deserialized reply, and the ranking panel shows the panel by name through MainUIManager. Its signature and its effect on the screen must therefore stay exactly as they are. Today the method runs from top to bottom over five unrelated jobs. It sets five header labels and toggles the guild label. It parses usedskilllist and fills up to five skill slots. It loads the card's front animation into the portrait. It deserializes the equipment array into an Equipment and fills ten boxes. Finally it computes the detail stats from the character level config, the advanced config and the equipment.

The main cost of that shape is in the detail block. The four base stats differ only in which CalculateBattleConfig function they call. The seven effect rows, though, are all the same statement: find a child of detailInfoPanel, take the UILabel in its children, and write GetEffectValue of one Effecttype either times 100 with a "%" suffix or as the raw value. Six rows are percent and one, Detail_HPResumeAdd, is raw. That exception is only marked by a comment and by the absence of the *100. Someone adding a row has to copy a two-line statement, change two names, and remember the formatting rule.

The slot counts have the same problem on a smaller scale. The skill loop checks usedindex<6 while filling, and the hiding loop runs while usedindex<=5. Those are two spellings of one fact: the panel has skillitem1 to skillitem5. The equipment loop uses i<10 for EquipmentBox0 to EquipmentBox9, one box per EquipType value. I want each of these counts named once, with a comment saying which objects it refers to. That way the relation between the literal and the prefab is written down.

For the effect rows I want a small private table. Each entry carries the label object name, the Effecttype and whether it shows as a percent. The entries stay in the order the rows are filled today, SpeedUpAdd, FlyAdd, SprintSpeedAdd, CoinAdd, DeadTimeAdd, DamageAdd, then HPResumeAdd with percent false. One loop writes them all through a single formatting function. That function keeps the existing arithmetic exactly: (value*100).ToString()+"%" for percent rows and value.ToString() otherwise. I use var for the value so the result type of GetEffectValue stays whatever it is now and the ToString output cannot drift. A dictionary keyed by label name would lose the fill order and gains nothing here, so a plain array of a tiny class is the better fit. A parallel pair of arrays would be easy to get out of step.

The rest of UpdateInfo I split along the lines the code already draws with its comments and blank lines. There is a base info step, a skill step, a portrait step, a step that builds the Equipment, a step that fills the equipment boxes, and a detail stats step. UpdateInfo keeps its own lookup of detailInfoPanel first, because its comment explains it may run before Start. It then calls the steps in the same order the statements run today. The order matters for more than tidiness. If a config lookup or a JSON parse throws, the labels written before it are exactly the ones written today, so a partially filled panel looks the same as before. The Equipment is built once and passed to both the boxes step and the detail step, as the single local was used for both before.

The equipment building step keeps its current behaviour literally. It calls JsonReader.Deserialize<int[]> on data.equipment before checking whether the string is empty, and only iterates the result when the string is not empty. I deliberately do not reorder that check. Tightening the empty-string and null handling would be a separate change with its own observable effects, and this one should stay a pure restructuring.

Two small helpers remove the remaining repetition. One sets the text of a UILabel found by name directly under the panel; the header labels use it. The other sets the text of the UILabel inside a named row of detailInfoPanel, using GetComponentInChildren exactly as the detail rows do today. The base stats still build their text as string.Empty plus the computed value, so their formatting does not change.

The four defense rows stay as they are inside the detail stats step. They already differ by a single HitType argument and sit apart from the effect rows. Moving them is not needed to make the effect rows table-driven.

The comment on the guild label, the comment that strings of three characters or fewer count as having no skills, the comment that only the first five entries fill slots 1 to 5, and the comment on box i and -1 all remain true. The effect-formatting comment moves onto the formatting function and the table, where the rule now lives. The HP recovery note moves onto the table entry that encodes it.

Take an example. The target player has a CoinAdd effect of 0.15 and an HPResumeAdd of 3. Today Detail_CoinAdd receives (0.15*100).ToString()+"%", that is "15%", and Detail_HPResumeAdd receives "3". After the change the CoinAdd entry has percent true and the HPResumeAdd entry has percent false. The loop writes the same two strings to the same two labels, in the same position relative to the other rows.

A second example concerns the skill slots. Take a usedskilllist with seven entries. Today the first five keys are parsed and fill skillitem1 to skillitem5; usedindex stops at 6, the remaining two entries fall through the usedindex<6 test, and the hiding loop does nothing. After the change the test reads usedindex<=SkillSlotCount with the count 5, which is the same predicate, so the same five slots are shown. With an empty string or "{}", both of three characters or fewer, no parsing happens. usedindex stays 1 and all five slots are hidden, as now.

The edge cases worth watching are all about equivalence. The fill order of the effect rows must match the old statement order. The raw row must be the only one without a suffix. The equipment box loop must still cast i to Equipment.EquipType for 0 through 9. The skill slot names must keep their one-based suffixes. Because the helpers are private and the nested row type is private, nothing that other scripts can reach changes. The field detailInfoClose, though unused here, stays where it is.

A test, in play mode or with the panel prefab loaded, should pin down this behaviour. It should call UpdateInfo with a known reply and compare every label text on the panel: header, skill levels, equipment levels and all detail rows. Both percent and raw effect values need checking, including a non-integral fraction so that the ToString formatting is compared. It should also cover a reply with more than five skills and one with an empty equipment string, and show that the visible slots and boxes are the same as before.

@@ -23,6 +23,41 @@
 	
 	GameObject detailInfoPanel;
 	GameObject detailInfoClose;
+	
+	// Skill slots are named skillitem1 to skillitem5 on the panel.
+	const int SkillSlotCount = 5;
+	// Equipment boxes are named EquipmentBox0 to EquipmentBox9, one per EquipType.
+	const int EquipmentBoxCount = 10;
+	
+	/// <summary>
+	/// One equipment effect row of the detail panel. Percent rows show the fraction as percent
+	/// (0.15 shows as "15%"); the others show the raw value.
+	/// </summary>
+	class EffectRow
+	{
+		public string labelName;
+		public PELVELIAEquipConfig.Effecttype effect;
+		public bool percent;
+		
+		public EffectRow(string labelName,PELVELIAEquipConfig.Effecttype effect,bool percent)
+		{
+			this.labelName = labelName;
+			this.effect = effect;
+			this.percent = percent;
+		}
+	}
+	
+	// Effect rows in the order they are filled. HP recovery is shown as a raw value, not a percent.
+	static readonly EffectRow[] effectRows = new EffectRow[]
+	{
+		new EffectRow("Detail_SpeedUpAdd",PELVELIAEquipConfig.Effecttype.SpeedBuffAdd,true),
+		new EffectRow("Detail_FlyAdd",PELVELIAEquipConfig.Effecttype.FlyComsumeReduce,true),
+		new EffectRow("Detail_SprintSpeedAdd",PELVELIAEquipConfig.Effecttype.SprintSpeedAdd,true),
+		new EffectRow("Detail_CoinAdd",PELVELIAEquipConfig.Effecttype.CoinAdd,true),
+		new EffectRow("Detail_DeadTimeAdd",PELVELIAEquipConfig.Effecttype.DeadTimeReduce,true),
+		new EffectRow("Detail_DamageAdd",PELVELIAEquipConfig.Effecttype.DamageReduce,true),
+		new EffectRow("Detail_HPResumeAdd",PELVELIAEquipConfig.Effecttype.HPResumeAdd,false),
+	};
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get(GameObjectVisitor.FindChild(gameObject,"Closebutton")).onClick 
@@ -58,14 +93,34 @@
 	{
 		detailInfoPanel = GameObjectVisitor.FindChild(gameObject,"DInfoScrollView");
 		
-		GameObjectVisitor.FindChild(gameObject,"namelabel").GetComponent<UILabel>().text = data.nickname;
-		GameObjectVisitor.FindChild(gameObject,"levelvalue").GetComponent<UILabel>().text = data.level.ToString();
-		GameObjectVisitor.FindChild(gameObject,"guildlabel").GetComponent<UILabel>().text = data.guildname;
-		GameObjectVisitor.FindChild(gameObject,"rigionlabel").GetComponent<UILabel>().text = data.regionID;
-		GameObjectVisitor.FindChild(gameObject,"runvalue").GetComponent<UILabel>().text = data.runnerdata.ToString();
+		UpdateBaseInfo(data);
+		UpdateSkills(data);
+		UpdatePortrait(data);
+		Equipment equipment = BuildEquipment(data);
+		UpdateEquipmentBoxes(equipment);
+		UpdateDetailStats(data,equipment);
+	}
+	
+	/// <summary>
+	/// Fills the name, level, guild, region and run record labels.
+	/// </summary>
+	void UpdateBaseInfo(PELVELIALeaderBoradUserInfo data)
+	{
+		SetLabel("namelabel",data.nickname);
+		SetLabel("levelvalue",data.level.ToString());
+		SetLabel("guildlabel",data.guildname);
+		SetLabel("rigionlabel",data.regionID);
+		SetLabel("runvalue",data.runnerdata.ToString());
 		
 		// The guild label is hidden when the guild name is empty.
 		GameObjectVisitor.FindChild(gameObject,"guildlabel").SetActive(data.guildname!=string.Empty);
+	}
+	
+	/// <summary>
+	/// Fills the skill slots from usedskilllist and hides the slots left empty.
+	/// </summary>
+	void UpdateSkills(PELVELIALeaderBoradUserInfo data)
+	{
 		
 		int usedindex = 1;
 		// Strings of three characters or fewer count as having no skills.
@@ -77,7 +132,7 @@
 			{
 				// Only the first five entries fill slots 1 to 5; the rest are skipped. Keys must
 				// parse as int skill ids.
-				if(usedindex<6)
+				if(usedindex<=SkillSlotCount)
 				{
 					PELVELIASkillConfig skillconfig = ConfigManager.instance.GetSkillConfigBySkillID(int.Parse(itemlist.Key));
 				
@@ -91,7 +146,7 @@
 		}
 		
 		// Hides whichever of the five skill slots were not filled.
-		for(;usedindex<=5;++usedindex)
+		for(;usedindex<=SkillSlotCount;++usedindex)
 		{
 			GameObject skillitem = GameObjectVisitor.FindChild(gameObject,"skillitem"+usedindex.ToString());
 			
@@ -99,8 +154,22 @@
 		}
 				
 		
+	}
+	
+	/// <summary>
+	/// Loads the front animation of the player's card into the portrait.
+	/// </summary>
+	void UpdatePortrait(PELVELIALeaderBoradUserInfo data)
+	{
 		PELVELIACardConfig cardconfig = ConfigManager.instance.GetCardConfigByID(data.cardid);
 		AssetManager.instance.LoadLWFCharacterAssets(cardconfig.frontanimation, GameObjectVisitor.FindChild(gameObject,"Character_Protrait"));
+	}
+	
+	/// <summary>
+	/// Builds the equipment set from the equipment JSON array; an empty string gives no equipment.
+	/// </summary>
+	Equipment BuildEquipment(PELVELIALeaderBoradUserInfo data)
+	{
 			
 		int[] equiplist = JsonReader.Deserialize<int[]>(data.equipment);
 		Equipment equipment = new Equipment();
@@ -112,8 +181,16 @@
 			}
 		}
 		
+		return equipment;
+	}
+	
+	/// <summary>
+	/// Shows the equipped item and its level in each equipment box.
+	/// </summary>
+	void UpdateEquipmentBoxes(Equipment equipment)
+	{
 		// Box i shows the item equipped for EquipType i; -1 means that slot is empty.
-		for(int i=0;i<10;++i)
+		for(int i=0;i<EquipmentBoxCount;++i)
 		{
 			GameObject itembox =  GameObjectVisitor.FindChild(gameObject,"EquipmentBox"+i.ToString());
 			GameObject iconsprite = GameObjectVisitor.FindChild(itembox,"Sprite");
@@ -147,30 +224,26 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Fills the detail panel with the stats computed from level, advanced level and equipment.
+	/// </summary>
+	void UpdateDetailStats(PELVELIALeaderBoradUserInfo data,Equipment equipment)
+	{
 		// Character levels are one-based, so level 1 reads index 0.
 		PELVELIACharacterUpgradeStruct levelconfig = UserData.instance.characterconfigs[data.level-1];
 		PELVELIACharacterAdvancedStruct advancedconfig = UserData.instance.GetCharacterAdvancedStructByLevel(data.cardid,data.advancedlevel);
 		
-		GameObjectVisitor.FindChild(detailInfoPanel,"Detail_SpeedBack").GetComponentInChildren<UILabel>().text = string.Empty+CalculateBattleConfig.GetBaseRunningSpeed(levelconfig,equipment,advancedconfig);
-		GameObjectVisitor.FindChild(detailInfoPanel,"Detail_HPBack").GetComponentInChildren<UILabel>().text = string.Empty+CalculateBattleConfig.GetHP(levelconfig,equipment,advancedconfig);
-		GameObjectVisitor.FindChild(detailInfoPanel,"Detail_FlyBack").GetComponentInChildren<UILabel>().text = string.Empty+CalculateBattleConfig.GetMaxFlyBuffValue(levelconfig,equipment,advancedconfig);
-		GameObjectVisitor.FindChild(detailInfoPanel,"Detail_SpeedupBack").GetComponentInChildren<UILabel>().text = string.Empty+CalculateBattleConfig.GetMaxSpeedBuffValue(levelconfig,equipment,advancedconfig);
-		// Effect values are fractions shown as percent; 0.15 shows as "15%".
-		GameObjectVisitor.FindChild(detailInfoPanel,"Detail_SpeedUpAdd").GetComponentInChildren<UILabel>().text = 
-			(equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.SpeedBuffAdd)*100).ToString()+"%";
-		GameObjectVisitor.FindChild(detailInfoPanel,"Detail_FlyAdd").GetComponentInChildren<UILabel>().text = 
-			(equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.FlyComsumeReduce)*100).ToString()+"%";
-		GameObjectVisitor.FindChild(detailInfoPanel,"Detail_SprintSpeedAdd").GetComponentInChildren<UILabel>().text = 
-			(equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.SprintSpeedAdd)*100).ToString()+"%";
-		GameObjectVisitor.FindChild(detailInfoPanel,"Detail_CoinAdd").GetComponentInChildren<UILabel>().text = 
-			(equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.CoinAdd)*100).ToString()+"%";
-		GameObjectVisitor.FindChild(detailInfoPanel,"Detail_DeadTimeAdd").GetComponentInChildren<UILabel>().text = 
-			(equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.DeadTimeReduce)*100).ToString()+"%";
-		GameObjectVisitor.FindChild(detailInfoPanel,"Detail_DamageAdd").GetComponentInChildren<UILabel>().text = 
-			(equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.DamageReduce)*100).ToString()+"%";
-		// HP recovery is shown as a raw value, not a percent.
-		GameObjectVisitor.FindChild(detailInfoPanel,"Detail_HPResumeAdd").GetComponentInChildren<UILabel>().text = 
-			equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.HPResumeAdd).ToString();
+		SetDetailLabel("Detail_SpeedBack",string.Empty+CalculateBattleConfig.GetBaseRunningSpeed(levelconfig,equipment,advancedconfig));
+		SetDetailLabel("Detail_HPBack",string.Empty+CalculateBattleConfig.GetHP(levelconfig,equipment,advancedconfig));
+		SetDetailLabel("Detail_FlyBack",string.Empty+CalculateBattleConfig.GetMaxFlyBuffValue(levelconfig,equipment,advancedconfig));
+		SetDetailLabel("Detail_SpeedupBack",string.Empty+CalculateBattleConfig.GetMaxSpeedBuffValue(levelconfig,equipment,advancedconfig));
+		
+		foreach(EffectRow row in effectRows)
+		{
+			SetDetailLabel(row.labelName,FormatEffectValue(equipment,row));
+		}
 			
 		GameObjectVisitor.FindChild(detailInfoPanel,"Detail_DefenseStun").GetComponentInChildren<UILabel>().text = 
 			CalculateBattleConfig.GetDefenseValue(SkillFactory.HitType.Stun,levelconfig,equipment).ToString();
@@ -185,6 +258,31 @@
 			CalculateBattleConfig.GetDefenseValue(SkillFactory.HitType.Distance,levelconfig,equipment).ToString();
 	}
 	
+	/// <summary>
+	/// Sets the text of a label found by name under this panel.
+	/// </summary>
+	void SetLabel(string childName,string text)
+	{
+		GameObjectVisitor.FindChild(gameObject,childName).GetComponent<UILabel>().text = text;
+	}
+	
+	/// <summary>
+	/// Sets the text of the label inside a row of the detail panel.
+	/// </summary>
+	void SetDetailLabel(string rowName,string text)
+	{
+		GameObjectVisitor.FindChild(detailInfoPanel,rowName).GetComponentInChildren<UILabel>().text = text;
+	}
+	
+	/// <summary>
+	/// Effect values are fractions shown as percent, so 0.15 shows as "15%"; raw rows show the value as is.
+	/// </summary>
+	static string FormatEffectValue(Equipment equipment,EffectRow row)
+	{
+		var value = equipment.GetEffectValue(row.effect);
+		return row.percent ? (value*100).ToString()+"%" : value.ToString();
+	}
+	
 	void OnClickClose(GameObject button)
 	{
 		MainUIManager.instance.ShowPanel(MainUIManager.PanelName.LeaderBoardUserInfoPanel,false);
